The landmark finished popup shows its congratulation title and body all at once, already complete when the popup appears. Finishing a landmark is a rare reward, yet the message has no build-up, and a quick tap on confirm closes it before anyone has read it. Once the popup is open, the title should fade in first and the body after it. Pressing confirm while they are still appearing should show the whole message and leave the popup open; a further press closes it. The close button should keep closing immediately, and the confirm label should always be readable.

InitTexts writes the title, the body and the button label into the scene root in one go, so by the time the popup is displayed the whole message is already there. Nothing distinguishes the congratulation from its surroundings or gives it an order. The last step after Display only calls AddListeners, and both ConfirmButton and CloseButton go straight to OnCloseAction, so the first tap after the popup opens dismisses it, however little of the message has been read.

I want the message to arrive in reading order once the popup is standing: title, then body. The right moment for that already exists, because the continuation after Display is where the buttons go live. Starting the reveal there means it does not compete with the entrance, and the buttons still become usable at the same point as today. The texts have to be hidden earlier, though, otherwise they would show during Display and then vanish. InitTexts is the natural place, immediately after the strings are assigned.

The obvious alternative is to chain the reveal into the enumerator that Init returns, as another ContinueWith before AddListeners. I decide against it for two reasons. Whoever runs that enumerator would wait about a second longer for it to finish, and the buttons would be dead for that second, which feels like a frozen popup. Running the reveal as its own coroutine through StartAndCatch, the way the closing sequence is already started, keeps the returned sequence ending when the listeners are in place.

For the visual effect I use CrossFadeAlpha on Graphic rather than revealing letters one by one. Cutting the string would risk splitting markup in a localised text and would shift the layout as words wrap. Fading leaves the strings untouched and laid out in full from the start. It also only needs the common UI base class, which both texts probably share, since the popup root supplies them as ordinary text components. A fade to zero with zero duration hides them, and a fade to one with zero duration completes them, so one call covers hiding, revealing and finishing.

The confirm button needs its own handler now. While isRevealingTexts is true, OnConfirmAction clears the flag, brings both texts to full alpha and returns; otherwise it calls OnCloseAction. I keep this decision out of OnCloseAction itself, because the close button uses that method directly and it overrides a base member that other paths may probably call too. A player who explicitly asks to close should not be made to ask twice. The confirm label is left out of the reveal, since a live button without a caption would be confusing.

Take a landmark with Id 3, whose title key becomes popup.landmark.3.finished.title, and a confirm press 0.2 seconds after the popup has been displayed. Under the present lines that press reaches OnCloseAction and the popup starts to hide. Under the new lines the title is roughly two fifths through its 0.5 second fade and the body is still invisible; the press shows both completely and the popup stays. A second press then closes it. If the player instead waits two seconds, both fades are over, the flag is false, and the first press closes the popup exactly as it does now. A press on the close button at 0.2 seconds closes it in both versions.

Closing in the middle of the reveal is the case that needs care. RevealTexts would otherwise go on to start the body fade on a popup that is hiding, or whose scene may already be gone. OnCloseAction therefore clears isRevealingTexts first, and the loop checks that flag after every frame it waits, before it touches the next text. I do not complete the texts on this path, because having the body pop in while the popup leaves would look wrong. A title fade already under way simply runs on by itself.

Time is measured with unscaledDeltaTime, and the fades are told to ignore the time scale, so the loop and the fades advance together even if the game is slowed or paused behind the popup. The body therefore starts when the title is done, give or take a frame, and the flag falls when the body is done. There is no extra pause after the body, since during such a pause a confirm press would be swallowed although everything is already readable.

One thing still has to be checked in the running scene: whether the base popup's display animates the alpha of these same text renderers. It probably fades a group or the canvas as a whole, in which case the two effects multiply and do not disturb each other. If it did drive the individual texts, they could become visible during the entrance and the hiding would have to move to just after Display.

A play mode test should pin down the interaction more than the look. After the display step both texts start from zero alpha and the title leads the body. Confirm during the reveal leaves the popup open with both texts at full alpha, and a second confirm closes it. Confirm after the reveal closes at once, and close during the reveal hides the popup without the body fade ever starting. The button label should be visible throughout.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup congratulating the player on a finished landmark, with localised texts keyed by
  * the landmark's Id and a happy character. Init hides the HUD, fills in the texts and builds the
- * character, then runs the base popup setup and display before wiring the buttons. Closing hides
- * the popup and brings back the island HUD. If a landmark was newly unlocked, it then pans to it.
+ * character, then runs the base popup setup and display before wiring the buttons. Title and body
+ * stay hidden until then and fade in one after the other; confirming early shows them at once.
+ * Closing hides the popup and brings back the island HUD. If a landmark was newly unlocked, it
+ * then pans to it.
  */
 using System.Collections;
 using TMPro;
@@ -24,6 +26,11 @@
         private static readonly string LandmarkCongratulationTitle = "popup.landmark.{0}.finished.title";
         private static readonly string LandmarkCongratulationBody = "popup.landmark.{0}.finished.body";
 
+        /// <summary>
+        /// Seconds each congratulation text takes to fade in. The next text starts when it is done.
+        /// </summary>
+        private const float TextFadeDuration = 0.5f;
+
         [Inject]
         public HudController HudController { private get; set; }
 
@@ -31,6 +38,10 @@
         [Inject]
         public IsoItemStateService IsoItemStateService { private get; set; }
         private IsoItemState isoItem;
+
+        // The texts that fade in, in reading order.
+        private Graphic[] congratulationTexts;
+        private bool isRevealingTexts;
 
         public IEnumerator Init(IsoItemState landmarkIsoItem) {
             isoItem = landmarkIsoItem;
@@ -40,25 +51,40 @@
 
             Debug.Log("Init Landmark finished popup");
             // Listeners are added only after Display completes, so the buttons cannot close the
-            // popup during its entrance.
+            // popup during its entrance. The texts fade in on their own coroutine, so neither the
+            // buttons nor the caller wait for them.
             return Init()
                     .ContinueWith(() => Display(null))
                     .ContinueWith(() => {
                         AddListeners();
+                        StartTextReveal();
                     });
         }
 
         protected override void AddListeners() {
             base.AddListeners();
-            SceneRoot.ConfirmButton.onClick.AddListener(OnCloseAction);
+            SceneRoot.ConfirmButton.onClick.AddListener(OnConfirmAction);
             SceneRoot.CloseButton.onClick.AddListener(OnCloseAction);
         }
 
         /// <summary>
-        /// Confirm and close both land here. The character starts leaving at once; the HUD and the
-        /// unlock pan wait until the popup has hidden.
+        /// While the texts are still fading in, confirming only completes them. After that it closes.
+        /// </summary>
+        private void OnConfirmAction() {
+            if(isRevealingTexts) {
+                CompleteTextReveal();
+                return;
+            }
+            OnCloseAction();
+        }
+
+        /// <summary>
+        /// Close lands here directly, confirm once the texts are shown. The character starts leaving
+        /// at once; the HUD and the unlock pan wait until the popup has hidden.
         /// </summary>
         protected override void OnCloseAction() {
+            // Keeps the reveal from starting another fade on a popup that is leaving.
+            isRevealingTexts = false;
             uiCharacterController.TransitionOut();
             HideAndAwait().ContinueWith(() => {
                 HudController.Display(HudGroupType.Island);
@@ -73,6 +99,40 @@
             SceneRoot.TitleText.text = LocalisationService.GetText(string.Format(LandmarkCongratulationTitle, isoItem.Id));
             SceneRoot.BodyText.text = LocalisationService.GetText(string.Format(LandmarkCongratulationBody, isoItem.Id));
             SceneRoot.ButtonText.text = LocalisationService.GetText("popup.settings.confirm");
+
+            congratulationTexts = new Graphic[] { SceneRoot.TitleText, SceneRoot.BodyText };
+            SetTextsAlpha(0f);
+        }
+
+        private void StartTextReveal() {
+            isRevealingTexts = true;
+            RevealTexts().ContinueWith(() => {
+                isRevealingTexts = false;
+            }).StartAndCatch();
+        }
+
+        private IEnumerator RevealTexts() {
+            foreach(var text in congratulationTexts) {
+                text.CrossFadeAlpha(1f, TextFadeDuration, true);
+                for(var elapsed = 0f; elapsed < TextFadeDuration; elapsed += Time.unscaledDeltaTime) {
+                    yield return null;
+                    if(!isRevealingTexts) {
+                        yield break;
+                    }
+                }
+            }
+        }
+
+        private void CompleteTextReveal() {
+            isRevealingTexts = false;
+            SetTextsAlpha(1f);
+        }
+
+        private void SetTextsAlpha(float alpha) {
+            foreach(var text in congratulationTexts) {
+                // A zero duration applies the alpha at once and replaces a fade in progress.
+                text.CrossFadeAlpha(alpha, 0f, true);
+            }
         }
 
         private void InitCharacter() {
